When fitting a table's column widths is undone because cell text or the table's shape came out different, the error always blames the column width change, even if the row height step triggered it. It also never says what differed. The table is already restored by then, so the message should name the step and the first difference, or the cause is lost.

Rollback undoes every counted unit, invalidates the cell bindings, tries to put the caret back and throws an InvalidDataException with one fixed sentence: after changing the column widths, cell text or table shape differed. In the row height branch the same function runs after the fresh copy fails SameTexts, once after the rows are shrunk and once after the report paddings are corrected. In both cases the sentence still mentions only column widths. Because the undo has already happened, whoever reads the message cannot go back to the table to see what went wrong.

SameTexts answers with a bare bool, although it tests distinct things: that the table exists in the copy, that Rows and Cols match, and that the sequence of cell texts equals textsBefore. I keep it as the cheap yes-or-no check and work out the explanation only on the failure path. Turning it into something that returns a description would touch every place that uses it as a condition. The explanation follows the same order as the check and adds the cell count, since SequenceEqual also fails when one sequence is longer. Past those tests at least one pair of texts must differ, so taking the first one is safe.

For the step, Rollback takes an optional bool. A call that passes nothing keeps the column width wording, and the two row height calls pass true and get wording that names both changes, which is right because the undo loop takes back all of undoUnits. I don't read the step from the settled set: it is probably declared after the first rollback call, and capturing it would then break definite assignment. The difference comes from the fresh copy already in memory and is described after the undo loop, so building text cannot get in the way of restoring the document.

Quoting whole cells could make the message huge, and quoting only their beginnings could show two identical excerpts when the change sits late in a long cell. So I count the common leading characters and quote at most 30 characters from there on each side. Suppose cell 4 at row 2, col 0 held "합계 1,200" and reads "합계 1,20" after the row step. Today the message for table 1 says only that the column widths were changed and something differed. With the new lines it says the widths were changed and the row heights fitted, and that cell 4 differs from character 8, "0" → "". If a table of 3 rows and 2 columns comes back with 4 rows, the message gives both shapes instead.

The exception type, the undo sequence and the closing advice to check in the word processor stay as they are; only the message grows. A test should pin down the four kinds of difference (missing table, shape, cell count, text), a text that is a prefix of the other, a change beyond the thirtieth character, and the step wording for a row height failure. Any code that matches the complete old sentence would notice the added parenthesis, so that still has to be checked.

@@ -439,7 +439,7 @@
                 undoUnits += rowUnits;
                 fresh = ReadColumns();
                 a.now = fresh.Tables.ElementAtOrDefault(r.tableIndex);
-                if (!SameTexts(fresh)) Rollback();
+                if (!SameTexts(fresh)) Rollback(rowsFitted: true);
                 if (r.rowHeights == "report")
                 {
                     // Paddings planned from estimated line counts are corrected with the lines Hancom laid out.
@@ -449,7 +449,7 @@
                         undoUnits += fixedRows;
                         fresh = ReadColumns();
                         a.now = fresh.Tables.ElementAtOrDefault(r.tableIndex);
-                        if (!SameTexts(fresh)) Rollback();
+                        if (!SameTexts(fresh)) Rollback(rowsFitted: true);
                     }
                 }
                 a.Stage("rows");
@@ -508,12 +508,32 @@
                 m.Tables.ElementAtOrDefault(r.tableIndex) is { } t && t.Rows == table.Rows && t.Cols == table.Cols
                 && t.Cells.Select(c => CellText(m, t.Index, c.Index)).SequenceEqual(textsBefore);
 
-            void Rollback()
+            // The first thing SameTexts finds different in a copy, in the order it checks.
+            string Difference(HwpxLayoutModel m)
+            {
+                if (m.Tables.ElementAtOrDefault(r.tableIndex) is not { } t) return "사본에 이 표가 없음";
+                if (t.Rows != table.Rows || t.Cols != table.Cols)
+                    return $"표 모양 {table.Rows}행 {table.Cols}열 → {t.Rows}행 {t.Cols}열";
+                int count = t.Cells.Count();
+                if (count != textsBefore.Count) return $"칸 수 {textsBefore.Count}개 → {count}개";
+                var changed = t.Cells.Zip(textsBefore, (c, was) => (cell: c, was, now: CellText(m, t.Index, c.Index)))
+                    .First(x => x.now != x.was);
+                // Quoted from the first differing character, so the two excerpts never read the same.
+                int same = changed.was.Zip(changed.now).TakeWhile(p => p.First == p.Second).Count();
+                return $"칸 {changed.cell.Index}(row {changed.cell.Row}, col {changed.cell.Col})의 글이 {same + 1}번째 글자부터 다름: "
+                    + $"\"{Excerpt(changed.was, same)}\" → \"{Excerpt(changed.now, same)}\"";
+            }
+
+            static string Excerpt(string text, int start) =>
+                text.Length - start <= 30 ? text.Substring(start) : text.Substring(start, 30) + "…";
+
+            void Rollback(bool rowsFitted = false)
             {
                 for (int u = 0; u < undoUnits; u++) h.HAction.Run("Undo");
                 r.service.InvalidateCellBindings(r.doc.Key);
                 try { h.SetPos(list0, para0, pos0); } catch { }
-                throw new InvalidDataException($"표 {r.tableIndex}의 열 너비를 바꾼 뒤 칸 글이나 표 모양이 달라져 되돌렸습니다. 한글에서 확인하세요.");
+                string step = rowsFitted ? "열 너비를 바꾸고 행 높이를 맞춘" : "열 너비를 바꾼";
+                throw new InvalidDataException($"표 {r.tableIndex}의 {step} 뒤 칸 글이나 표 모양이 달라져 되돌렸습니다({Difference(fresh)}). 한글에서 확인하세요.");
             }
         }
     }
